The statement half of the performance repository repeats itself. Saving a closed statement and marking each of the two emails as sent all carry their own copy of the "save, and put memory back if the save fails" handling. The two mark-sent calls also repeat the lookup and its not-found error, and the account-and-month match is written out twice. A fix to any of these rules has to be made in several places, and a missed copy leaves memory and disk disagreeing. Each rule should exist once, with results, exceptions and messages unchanged for callers.

The statement methods in this repository follow one discipline: change the in-memory list or one of its objects, save everything, and if the save throws, put the old state back and let the exception continue. That discipline is sound, but it is spelled out in full three times. The closed-statement save has a try/catch that removes the statement it has just added, and the customer and vendor mark-sent methods each have one that restores a flag and a timestamp.

The three copies differ only in what they undo. The call to SaveStatementsInternal(_statements), the bare catch and the bare throw are the same every time. That part matters most, because a copy that forgets the rethrow would report success for a save that failed, and a copy that forgets the undo would leave memory claiming something that was never saved. I want that shape to exist once, so that a new write method cannot get it slightly wrong.

Two smaller repetitions sit beside it. Both mark-sent methods look a statement up by StatementId and throw InvalidOperationException with the same text when it is missing. The account-and-month comparison also appears twice: once in the existence query, where a Closed status is required as well, and once in the duplicate check before a statement is added, where status is deliberately ignored.

My plan is three small private members. FindStatementOrThrow does the lookup and throws the not-found error. SaveStatementsOrUndo takes an Action, runs the save, and on any exception invokes the action and rethrows. IsForAccountMonth answers whether a statement belongs to an account and an already normalized month. The public methods keep their signatures and keep the parts that really differ between them.

I considered going further and folding the two mark-sent methods into a single one that is told which email to mark. The flag and the timestamp are separate properties for each email, so a shared method would need ways to read and write both, passed in as delegates, or a switch over the kind of email. Either is harder to read than four direct assignments. Sharing the lookup and the save handling takes out what is truly identical and leaves the property names in plain sight.

Another route would be to edit a copy of the list and swap it in only after a successful save, which would need no undo at all. For an added statement that is easy, but the mark-sent methods change a statement object in place, so the object itself would have to be cloned and replaced. Anyone holding a reference to the old object would then stop seeing later changes. That is a change in behaviour, and this work should not bring one.

The undo has to be an action supplied by the caller, because only the caller knows the previous state. In the mark-sent methods the previous flag and timestamp are read into locals before the assignments, and the lambda captures those locals. C# captures variables rather than values, so it matters that nothing reassigns previousValue or previousTimestamp afterwards, and nothing does. For the added statement the lambda is just the Remove call; its bool result is discarded, as it is today.

Take a statement with CustomerEmailSent false and no timestamp, marked as sent at 2025-03-02 08:00 UTC while the save fails. At present the flag becomes true and the timestamp is set, the save throws, the catch puts back false and null, and the exception reaches the caller. With the shared method the same assignments happen first, the save throws inside SaveStatementsOrUndo, the lambda puts back false and null, and the same exception object is rethrown. If the save succeeds, the lambda never runs and the new values stay.

Now take an id that matches nothing. Today FirstOrDefault gives null and the caller gets InvalidOperationException reading "Performance statement not found. StatementId=" followed by the id and a full stop. FindStatementOrThrow produces the same type and the same text, and it still does so before any property is touched and before any save is attempted.

The month comparison needs a little care, since its two users want different things. If an account has a March 2025 statement that is not Closed, the existence query answers false while the duplicate check refuses a second March statement. I keep the status test out of IsForAccountMonth and leave it in the existence query, so this difference survives. Putting the status into the shared match would let a second statement for the same month slip past the duplicate check.

IsForAccountMonth normalizes the statement's own month but expects the other side to be normalized already. Both callers compare against a local prepared before the query, so normalizing it again for every statement in the list would be wasted work. I state that expectation in the summary comment, because passing a raw mid-month date would simply never match, which is an unhelpful way to find out.

Locking does not move. The lookup and the save-or-undo still run inside the callers' lock on _lockObject, and the undo runs there too, so no other locked method can observe the half-finished state between a failed save and its reversal. The new instance methods do not take the lock themselves; their comments say the caller must hold it. C# locks are re-entrant, so locking again would work, but it would suggest these members are safe to call on their own, when the mutation before them needs the same protection.

Nothing should be different for callers. The duplicate error keeps its text with the account id and the month as yyyy-MM, the statement is still added before the save, and every exception from the save still surfaces unwrapped because the rethrow is a bare throw. The only trace is an extra frame in a stack trace. What goes to SaveStatementsInternal is the same list as before, so the saved data has no reason to change.

Tests should pin the failure path first, since that is where a slip would be quiet. With the save made to fail, adding a closed statement must throw and leave the existence query answering false, and marking either email must throw and leave that email's flag and timestamp as they were, including when the statement had already been marked with an earlier time. Beyond that, an unknown id must give the not-found message from both mark-sent methods, and a second statement for the same account and month must be refused whatever the status of the first.

@@ -216,8 +216,7 @@
                 // SaveClosedStatementAsync ignores status.
                 return Task.FromResult(
                     _statements.Any(x =>
-                        x.AccountId == accountId &&
-                        NormalizeMonth(x.StatementMonthUtc) == normalizedMonth &&
+                        IsForAccountMonth(x, accountId, normalizedMonth) &&
                         x.StatementStatus == RenlevexPerformanceStatementStatus.Closed));
             }
         }
@@ -258,9 +257,7 @@
 
                 // The check covers account and month whatever the status, so at most one statement
                 // per account and month is ever stored.
-                if (_statements.Any(x =>
-                    x.AccountId == statement.AccountId &&
-                    NormalizeMonth(x.StatementMonthUtc) == month))
+                if (_statements.Any(x => IsForAccountMonth(x, statement.AccountId, month)))
                 {
                     throw new InvalidOperationException(
                         $"A performance statement already exists for AccountId={statement.AccountId}, Month={month:yyyy-MM}.");
@@ -270,15 +267,7 @@
                 // removed again so memory keeps matching disk.
                 _statements.Add(statement);
 
-                try
-                {
-                    SaveStatementsInternal(_statements);
-                }
-                catch
-                {
-                    _statements.Remove(statement);
-                    throw;
-                }
+                SaveStatementsOrUndo(() => _statements.Remove(statement));
             }
 
             return Task.CompletedTask;
@@ -310,11 +299,7 @@
 
             lock (_lockObject)
             {
-                RenlevexMonthlyPerformanceStatement statement =
-                    _statements.FirstOrDefault(x => x.StatementId == statementId);
-
-                if (statement == null)
-                    throw new InvalidOperationException($"Performance statement not found. StatementId={statementId}.");
+                RenlevexMonthlyPerformanceStatement statement = FindStatementOrThrow(statementId);
 
                 // Old values are kept so that a failed save can restore them; marking an
                 // already-sent statement again replaces its timestamp.
@@ -326,16 +311,11 @@
                 // without shifting it.
                 statement.CustomerEmailSentAtUtc = NormalizeUtc(sentAtUtc);
 
-                try
-                {
-                    SaveStatementsInternal(_statements);
-                }
-                catch
+                SaveStatementsOrUndo(() =>
                 {
                     statement.CustomerEmailSent = previousValue;
                     statement.CustomerEmailSentAtUtc = previousTimestamp;
-                    throw;
-                }
+                });
             }
 
             return Task.CompletedTask;
@@ -347,11 +327,7 @@
 
             lock (_lockObject)
             {
-                RenlevexMonthlyPerformanceStatement statement =
-                    _statements.FirstOrDefault(x => x.StatementId == statementId);
-
-                if (statement == null)
-                    throw new InvalidOperationException($"Performance statement not found. StatementId={statementId}.");
+                RenlevexMonthlyPerformanceStatement statement = FindStatementOrThrow(statementId);
 
                 // Same save-or-restore pattern as the customer flag, applied to the vendor email
                 // fields.
@@ -361,19 +337,60 @@
                 statement.RenlevexEmailSent = true;
                 statement.RenlevexEmailSentAtUtc = NormalizeUtc(sentAtUtc);
 
-                try
-                {
-                    SaveStatementsInternal(_statements);
-                }
-                catch
+                SaveStatementsOrUndo(() =>
                 {
                     statement.RenlevexEmailSent = previousValue;
                     statement.RenlevexEmailSentAtUtc = previousTimestamp;
-                    throw;
-                }
+                });
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True when the statement belongs to the account and the calendar month, whatever its
+        /// status. normalizedMonth must already have gone through NormalizeMonth.
+        /// </summary>
+        private static bool IsForAccountMonth(
+            RenlevexMonthlyPerformanceStatement statement,
+            Guid accountId,
+            DateTime normalizedMonth)
+        {
+            return statement.AccountId == accountId &&
+                NormalizeMonth(statement.StatementMonthUtc) == normalizedMonth;
+        }
+
+        /// <summary>
+        /// Finds a statement by id, whatever its status, and throws when there is none. The caller
+        /// must hold _lockObject.
+        /// </summary>
+        private RenlevexMonthlyPerformanceStatement FindStatementOrThrow(Guid statementId)
+        {
+            RenlevexMonthlyPerformanceStatement statement =
+                _statements.FirstOrDefault(x => x.StatementId == statementId);
+
+            if (statement == null)
+                throw new InvalidOperationException($"Performance statement not found. StatementId={statementId}.");
+
+            return statement;
+        }
+
+        /// <summary>
+        /// Saves the whole list after an in-memory change. If the save fails, undo reverses that
+        /// change and the exception is rethrown. The caller must hold _lockObject from before the
+        /// change until this returns.
+        /// </summary>
+        private void SaveStatementsOrUndo(Action undo)
+        {
+            try
+            {
+                SaveStatementsInternal(_statements);
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
         }
 
         private List<RenlevexMonthlyPerformanceStatement> LoadStatementsInternal()
